The weak property change notifier only tells subscribers that the watched property changed. It says nothing about the value before the change or the value after it. It also fires when the notifier is disposed, and a subscriber cannot tell that reset apart from the source really becoming null.

Subscribers that need the previous value, or that must ignore the disposal reset, have no way to do so today. They should get the old and new value with each change, plus an indication of whether the change comes from disposal. Existing subscribers must keep working unchanged.

The notifier mirrors a property of some source object into its own Value dependency property through a one-way binding. The change callback registered in the metadata of ValueProperty is OnPropertyChanged. That callback casts the sender back to the notifier and raises ValueChanged with EventArgs.Empty. The DependencyPropertyChangedEventArgs it receives already hold OldValue and NewValue, and the callback throws both away. A subscriber who wants to know what the property changed from has to keep its own copy of the last value. It has to seed that copy at the right moment and keep it in sync by reading Value inside the handler.

The second gap is in Dispose. Its comment says plainly that clearing the binding resets Value to null, and that this raises ValueChanged when the last value was not null. That is a correct description of the behaviour, but the event carries nothing that marks it as the disposal reset. A handler that reacts to "the source became null", for example by clearing some dependent state or showing a placeholder, does that work once more during teardown. It cannot tell a real null from the artificial one.

Both gaps come from the same spot: the change information exists in OnPropertyChanged and does not reach the subscriber. So the fix is to carry it along. I need an event-args type that holds the old value, the new value, and a flag saying the change comes from disposal, plus an event that passes it.

The obvious alternative is to change ValueChanged itself into an EventHandler of the new args type. That breaks every subscriber that attaches a plain EventHandler today, because the delegate types are not compatible for event subscription. Another option is to keep ValueChanged as it is and pass a derived args instance instead of EventArgs.Empty. That compiles, but it quietly changes what existing handlers receive, and anyone comparing against EventArgs.Empty would be thrown off. I therefore leave ValueChanged exactly as it is, still raised with EventArgs.Empty. Next to it I add a second event, ValueChangedWithDetails, typed EventHandler<WeakPropertyValueChangedEventArgs>. Callers opt in by subscribing to it. EventHandler<T> lives in System, which the file already imports, so no new using is needed.

The args class goes in the same file and namespace, after the notifier. It is sealed and derives from EventArgs. It has read-only OldValue, NewValue and IsDisposing properties backed by readonly fields set in the constructor. I write the getters in the same multi-line style as the Value property. The values are typed object, because ValueProperty is registered with typeof(object) and the notifier has no way of knowing the watched property's type.

To know whether a change comes from disposal, the notifier needs a private bool field, _isDisposing. Dispose sets it before BindingOperations.ClearBinding and resets it in a finally block, so an exception thrown by a handler during the reset does not leave the flag stuck at true. ClearBinding runs the property change synchronously on the calling thread. That means OnPropertyChanged sees the flag while the reset is in progress, and never sees it for changes pushed by the binding at other times. OnPropertyChanged reads source._isDisposing when it builds the args. That access is legal because the callback is a static member of the same class.

In the callback I first raise ValueChanged exactly as before, then the new event. Existing handlers therefore run in the same order relative to each other and see nothing new. For the new event I copy the delegate into a local before the null check, so a handler that unsubscribes between the check and the call cannot cause a null reference. I allocate the args only when there is a subscriber, so notifiers nobody listens to in detail pay nothing extra. The comment above the null check says the binding may push its first value during construction, before any handler is attached. That applies to both events now, so I reword it to speak of events in the plural. The summary of ValueProperty says its callback "is what raises ValueChanged", which becomes incomplete, so I mention both events there too. The Dispose summary gets a sentence saying that the detailed event reports this reset with IsDisposing set.

Here is a concrete case. Suppose a notifier watches a property whose value goes from 100.0 to 150.0. Today ValueChanged fires with EventArgs.Empty, and the handler only sees 150.0 when it reads Value. With the new code ValueChanged fires the same way, and then ValueChangedWithDetails fires with OldValue 100.0, NewValue 150.0 and IsDisposing false. If the notifier is then disposed, today ValueChanged fires once more and Value reads null. With the new code ValueChanged still fires that way, and the detailed event fires with OldValue 150.0, NewValue null and IsDisposing true. A handler can now skip its "became null" logic for that one.

There are a few edge cases. The first value arrives while the constructor calls SetBinding. At that moment the old value is the metadata default, null, and no handler can be attached yet, so neither event is observed. That is unchanged. If the last value was already null when Dispose runs, the property does not change, the callback does not run, and neither event fires. That matches the existing comment, which makes the notification conditional on a non-null last value. A second Dispose call clears a binding that no longer exists. Value is already null, so again nothing fires and the flag is simply set and reset. Someone may also assign Value directly through its public setter. That goes through SetValue and the same callback, so the detailed event reports it with IsDisposing false, which is accurate.

The weak-reference behaviour is untouched. The args hold the old and new values only for the duration of the handler call, unless a subscriber stores them. The notifier itself stores no extra references apart from the bool flag. The value objects already stay reachable through the binding while it is active, so carrying them in args adds no new lifetime concern of any real size.

Nothing else in the program needs to change for this. Existing subscribers of ValueChanged keep the same delegate type and the same arguments, and the constructors and PropertySource are not touched. Anyone who wants the details subscribes to the new event, and can move over at their own pace.

A test should pin down four things. The first: after changing the watched property, the detailed event reports the previous and current values in the right order. The second: ValueChanged still receives EventArgs.Empty and is raised before the detailed event. The third: disposing a notifier whose value is non-null raises the detailed event with a null NewValue and IsDisposing true, and a change made after a fresh notifier is constructed reports IsDisposing false. The fourth: disposing when the value is already null raises nothing, and an exception thrown by a handler during disposal does not leave later notifications marked as disposing.

@@ -17,11 +17,14 @@
     {
         /// <summary>
         /// Value mirrors the watched property through a one-way binding, and its change callback is
-        /// what raises ValueChanged.
+        /// what raises ValueChanged and ValueChangedWithDetails.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(WeakPropertyChangeNotifier), new FrameworkPropertyMetadata(null, OnPropertyChanged));
 
         private readonly WeakReference _propertySource;
+
+        // True only while Dispose clears the binding, so the resulting change can be told apart.
+        private bool _isDisposing;
 
         /// <summary>
         /// Initializes a new instance of the WeakPropertyChangeNotifier
@@ -106,6 +109,12 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// This event gets raised right after ValueChanged and carries the old and new value of the
+        /// property, and whether the change comes from Dispose.
+        /// </summary>
+        public event EventHandler<WeakPropertyValueChangedEventArgs> ValueChangedWithDetails;
+
+        /// <summary>
         /// The cast holds because this callback is registered only in the metadata of this type's
         /// own property.
         /// </summary>
@@ -114,8 +123,14 @@
             WeakPropertyChangeNotifier source = (WeakPropertyChangeNotifier)d;
 
             // The binding can push the first value during construction, before any handler is
-            // attached, so an empty event must be tolerated.
+            // attached, so empty events must be tolerated.
             if (source.ValueChanged != null) source.ValueChanged(source, EventArgs.Empty);
+
+            EventHandler<WeakPropertyValueChangedEventArgs> detailed = source.ValueChangedWithDetails;
+            if (detailed != null)
+            {
+                detailed(source, new WeakPropertyValueChangedEventArgs(e.OldValue, e.NewValue, source._isDisposing));
+            }
         }
 
         [System.ComponentModel.Description("Returns/sets the value of the property")]
@@ -135,12 +150,71 @@
 
         /// <summary>
         /// Clearing the binding resets Value to its default of null, which itself raises
-        /// ValueChanged if the last value was not null.
+        /// ValueChanged if the last value was not null. ValueChangedWithDetails reports that reset
+        /// with IsDisposing set to true.
         /// </summary>
         public void Dispose()
         {
-            BindingOperations.ClearBinding(this, ValueProperty);
-        }
-
+            _isDisposing = true;
+            try
+            {
+                BindingOperations.ClearBinding(this, ValueProperty);
+            }
+            finally
+            {
+                _isDisposing = false;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Describes a change of the value watched by a WeakPropertyChangeNotifier.
+    /// </summary>
+    public sealed class WeakPropertyValueChangedEventArgs : EventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+        private readonly bool _isDisposing;
+
+        /// <summary>
+        /// Initializes a new instance of the WeakPropertyValueChangedEventArgs class.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        /// <param name="isDisposing">True when the change comes from disposing the notifier.</param>
+        public WeakPropertyValueChangedEventArgs(object oldValue, object newValue, bool isDisposing)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+            _isDisposing = isDisposing;
+        }
+
+        public object OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        public object NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the change is the reset to null caused by disposing the notifier.
+        /// </summary>
+        public bool IsDisposing
+        {
+            get
+            {
+                return _isDisposing;
+            }
+        }
     }
 }
